When a 21926 line sits in the wrong sequence, the error lists only the codes allowed before or after it. It should also say, in Portuguese, which code was found there, or that none was, so users can locate the misplaced line quickly.

The two sequence checks for 21926 know exactly which neighbour broke the rule, yet neither reports it. Each error text is a helper message followed by faLine, which holds only the accepted codes. ctx.Previous and ctx.Next take part in the conditions and are then dropped, so whoever corrects the text file has to open it and work out what stands next to the line.

I want to append the offending code to the end of both messages. The existing wording and the accepted codes stay in front, so anything that reads the start of the text still matches; a consumer that compares the whole message would notice, and that still has to be checked. Changing the shared helper messages is the other route, but other interpreters probably use them too, and this need is local. Both checks want the same wording, so one small private method in this class builds the suffix. I write it in Portuguese because the messages probably reach Brazilian users.

Take a previous code of 21924. IndexOf gives -1, so the check fails today with the accepted codes alone; afterwards the same error ends with " (encontrada: 21924)". If the next code is an empty string, IndexOf gives 0 but the IsNullOrEmpty test still rejects it. There is no code to show in that case, so the suffix becomes " (nenhuma linha encontrada)" instead of an empty pair of brackets.

The conditions themselves stay as they are, so the same lines pass and fail. An empty previous code passes its check, since IndexOf of an empty string is 0, so in practice the "nenhuma" wording only appears for the next line. A null code still throws inside IndexOf before any message is built, and I leave that alone. Tests should pin a wrong previous code, a wrong next code and an empty next code, each with its full ending, plus a valid sequence that still returns null.

@@ -39,7 +39,8 @@
             faLine = ponctualcredits;
             // "21922" is found at index 6, so it passes, as does 21920 at index 0.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine + DescribeFoundLine(ctx.Previous));
             //
             // Validation of next item
             //
@@ -47,9 +48,22 @@
             faLine = fant;
             // Only 21928 or 21930 may follow; anything else, or a blank code, fails.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine + DescribeFoundLine(ctx.Next));
             // null reports success.
             return null;
         }
+
+        //
+        // Ending of the sequence errors: the code found where another one was expected
+        //
+        private static string DescribeFoundLine(string foundLine)
+        {
+            // A blank code has nothing to show, so report that no line was found.
+            if (string.IsNullOrEmpty(foundLine))
+                return " (nenhuma linha encontrada)";
+
+            return string.Format(" (encontrada: {0})", foundLine);
+        }
     }
 }
